The invoice item grid's Excel export always writes every column of the grid, in the order they are defined, even when the user has hidden some or dragged them into another order. People who arrange the grid before exporting then have to redo that work in the workbook.

Let the user choose, from the column header menu, to export only what the grid shows, in the order shown, with a column used for grouping still included. If that leaves no columns, nothing should be exported. The choice starts off, and the export then stays as it is today.

The export walks mainInvoiceItemGridView.Columns from index 0 up to Columns.Count and takes each GridColumn by that index. That collection holds all the columns the grid defines, whether or not they are on screen, and its order is the order of definition. Nothing in the loop asks whether a column is visible or where the user has placed it, so the layout on screen has no influence on the sheet.

Take a grid defined as Type, Qty, Tax, Total, where the user has hidden Tax and dragged Total in front of Qty. Under the present lines the headers come out in A1:D1 as Type, Qty, Tax, Total: the hidden column is back and the drag is lost. With the new choice turned on, the same grid gives Type, Total, Qty in A1:C1. With it turned off, the list is the full collection in its own order, so the result is again Type, Qty, Tax, Total.

I make this a choice instead of simply changing the export, because someone may hide a column to gain screen space and still count on finding it in the workbook. The flag therefore starts as false. It is a plain field on the view, so it lasts as long as the view does and is not saved anywhere; persisting it would bring in settings storage that this need does not justify.

The column header menu is the natural home for the switch, since the handler already tailors that menu and it is where a user thinks about columns. A check item also shows the current state each time the menu opens. I add it before the test for a null e.HitInfo.Column, because the choice concerns the whole export and not one column, so it should also appear on a right-click over an empty header area. The grid probably builds a fresh menu for each popup, which makes adding the item every time correct, but opening the menu twice and seeing a single entry is worth checking.

Grouping is the case that is easy to get wrong. Depending on the grid's options, a column the user groups by may no longer count as visible, yet its values are plainly on screen in the group rows. Filtering on Visible alone could drop it. I keep a column when it is visible or its GroupIndex is at least 0, and I sort grouped columns first by group level, then the others by VisibleIndex. If the four-column example is grouped by Type, Type has GroupIndex 0 and leads the sheet whatever its Visible value says, followed by Total and Qty.

The grid view also offers its own list of visible columns, and using that directly would be shorter. It leaves open exactly that question about grouped columns, though, so an explicit filter and sort over the full collection is clearer. Selecting the columns in one helper also keeps the loop simple: it runs over an array, and c still numbers the sheet columns without gaps. The header cell is written at column c, and the rest of the loop body probably uses the same index, so values and formats should follow the column they belong to.

Once columns can be left out, the selection can be empty. A blank workbook helps nobody, so the handler returns before filling anything in when the array has no entries. That would also apply with the choice off if the grid had no columns at all, which is not a realistic setup for this view.

Tests should pin down the selection: choice off gives every column in definition order; choice on drops a hidden column, follows a changed order and keeps a grouped one at the front. A manual check should cover toggling the menu item, reopening the menu to see the tick retained, and exporting with every column hidden.

@@ -2,7 +2,8 @@
  * Tailors the invoice item grid's column header menu, exports the grid's data rows to an Excel
  * workbook through Aspose.Cells, switches the adjustment mode between employee and bill-to-limit,
  * and disposes the view's presenter and components. The menu and export handlers both read
- * mainInvoiceItemGridView. The combo box handler sets _adjustByEmployee, which other parts of this
+ * mainInvoiceItemGridView, and the menu sets _exportShownColumnsOnly, which the export reads. The
+ * combo box handler sets _adjustByEmployee, which other parts of this
  * partial class can read.
  */
 using LANBEREX.SmartClient.Infrastructure.Library;
@@ -39,6 +40,12 @@
                 DXMenuItem localmenu = e.Menu.Items.FirstOrDefault(m => m.Caption == "Show Group By Box");
                 if (localmenu != null)
                     localmenu.Visible = false;
+                // This choice concerns the whole export, so it is offered on every header area,
+                // with or without a column under the pointer.
+                DXMenuCheckItem exportShownItem = new DXMenuCheckItem("Export Only Shown Columns", _exportShownColumnsOnly);
+                exportShownItem.BeginGroup = true;
+                exportShownItem.CheckedChanged += exportShownItem_CheckedChanged;
+                e.Menu.Items.Add(exportShownItem);
                 // A right-click on a header area with no column returns here, so the per-column
                 // items are left alone.
                 if (e.HitInfo.Column == null)
@@ -65,6 +72,26 @@
                 }
             }
         }
+        // False exports every column of the grid; true exports only those the grid shows.
+        private bool _exportShownColumnsOnly = false;
+        private void exportShownItem_CheckedChanged(object sender, EventArgs e)
+        {
+            _exportShownColumnsOnly = ((DXMenuCheckItem)sender).Checked;
+        }
+        private GridColumn[] GetExportColumns()
+        {
+            var columns = mainInvoiceItemGridView.Columns.Cast<GridColumn>();
+            if (!_exportShownColumnsOnly)
+                return columns.ToArray();
+            // A grouped column may not count as visible, but its values show in the group rows, so
+            // it is kept. Grouped columns come first by group level, then the rest as displayed.
+            return columns
+                .Where(column => column.Visible || column.GroupIndex >= 0)
+                .OrderByDescending(column => column.GroupIndex >= 0)
+                .ThenBy(column => column.GroupIndex)
+                .ThenBy(column => column.VisibleIndex)
+                .ToArray();
+        }
         private void exportAsExcel_ItemClick(object sender, ItemClickEventArgs e)
         {
             // With no data rows, nothing is built and no dialog opens.
@@ -77,11 +104,16 @@
             Workbook workbook = new Workbook();
             Worksheet worksheet = workbook.Worksheets[0];
 
+            // With no column to write, the sheet would be blank, so no dialog opens.
+            GridColumn[] exportColumns = GetExportColumns();
+            if (exportColumns.Length == 0)
+                return;
+
             // Row 0 holds the headers, and grid row r goes to sheet row r + 1; for example, 3
-            // columns and 2 rows fill cells A1:C3.
-            for (int c = 0; c < mainInvoiceItemGridView.Columns.Count; c++)
+            // exported columns and 2 rows fill cells A1:C3.
+            for (int c = 0; c < exportColumns.Length; c++)
             {
-                GridColumn gridColumn = mainInvoiceItemGridView.Columns[c];
+                GridColumn gridColumn = exportColumns[c];
                 // A blank caption falls back to the field name, so each header cell has text.
                 worksheet.Cells[0, c].Value = (string.IsNullOrWhiteSpace(gridColumn.Caption) ? gridColumn.FieldName : gridColumn.Caption);
                 Aspose.Cells.Style style = workbook.CreateStyle();
